In the booking editor, a client's animals are listed by name only. When a client has two animals of the selected type with the same name, the entries look identical, and it is easy to book the wrong one. Where listed names clash, show each animal's recorded size beside its name. Names that do not clash, and animals with no size recorded, should appear as they do now.

`LoadClientAnimals` puts only `AnimalName` into the list box and adds the matching `Animal` to `_animals` at the same index. The selection itself is therefore sound, but the person choosing has nothing beyond the name to go on. If a client has a Bella of size "Large" and another of size "Small", the box shows "Bella" twice. The query orders by `AnimalName` alone, so their relative order is no clue either. Since the list belongs to a booking, choosing the wrong row probably means the wrong animal on the booking.

`Size` is the natural thing to show, because it is already on the `Animal` and is something staff can probably match to the animal in front of them. I prefer that to a running number: with ties left in no fixed order, "Bella 1" and "Bella 2" could swap between two openings of the form and would mean nothing to the reader. Showing the size on every row would be simpler, but it would change the display for every client to solve a problem only a few have. So the size appears only where a name is shared.

Whether a name is shared depends on the animals that are actually listed. The loop adds each row as soon as it passes the checks, when later matches are still unknown. I therefore gather the matching animals first and fill the box in a second pass. Comparing against the full `animals` list would be wrong, since another client's Bella or an archived one would trigger the suffix for no visible reason. In the second pass the text and its `Animal` still go in together, text first, so a failure part way leaves the two lists in step. Filling `_animals` in the first pass and the box afterwards would lose that.

With the two Bellas and a Max, the rows today read "Bella", "Bella" and "Max". They become "Bella (Large)", "Bella (Small)" and "Max", with the order of the two Bellas as undetermined as before. A client with one listed Bella still sees plain "Bella", even if an archived one exists. I compare names without regard to case, because "bella" and "Bella" are just as easy to confuse. A missing or blank size leaves the plain name, so no empty brackets appear. Two animals that share both name and size still look alike; the size cannot help there, and I accept that limit.

The method keeps its signature, and the form's event code calls it with no arguments, so that call is unaffected. What still has to be checked is whether anything looks up an animal by the text of a row instead of its index, because clashing rows no longer hold the bare name. Tests should pin down the clashing pair, the single name beside an archived namesake, a clash with one blank size, and that each row's index still leads to the right entry in `_animals`.

@@ -37,6 +37,9 @@
                 // Every animal is loaded and then filtered in memory, and ordering by AnimalName
                 // gives the list box alphabetical order.
                 List<Animal> animals = _dataContext.Animals.OrderBy(animal => animal.AnimalName).ToList();
+                // Matches are collected before anything is shown, because the text of a row depends
+                // on whether another listed animal has the same name.
+                List<Animal> matches = new List<Animal>();
                 for (int index = 0; index < animals.Count; index++)
                 {
                     // An animal is kept only if it passes all three checks: it belongs to _client,
@@ -55,15 +58,35 @@
                     {
                         continue;
                     }
-                    // The name and the Animal are added together, so one skipped add would shift
+                    matches.Add(animals[index]);
+                }
+                foreach (Animal match in matches)
+                {
+                    // The text and the Animal are added together, so one skipped add would shift
                     // every later index out of step.
-                    ClientAccountsScreen.ႭႳ(_listBoxKennels, 800, 809).Add(animals[index].AnimalName);
-                    _animals.Add(animals[index]);
+                    ClientAccountsScreen.ႭႳ(_listBoxKennels, 800, 809).Add(DescribeListedAnimal(match, matches));
+                    _animals.Add(match);
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the list box text for an animal: its name, followed by its size in brackets when
+        /// another listed animal has the same name and a size is recorded.
+        /// </summary>
+        private static string DescribeListedAnimal(Animal animal, List<Animal> listedAnimals)
+        {
+            // The animal itself is in the list, so a count above one means the name is shared.
+            bool nameIsShared = listedAnimals.Count(other => string.Equals(other.AnimalName, animal.AnimalName, StringComparison.CurrentCultureIgnoreCase)) > 1;
+            string size = (animal.Size ?? string.Empty).Trim();
+            if (!nameIsShared || size.Length == 0)
+            {
+                return animal.AnimalName;
+            }
+            return animal.AnimalName + " (" + size + ")";
         }
 
         /// <summary>
